When one of the three afford checks (price 10, price 10 again, price 8) finds that MagiaEnergyRules.Afford disagrees with the expected value, it only turns into a bare false. Each sweep covers eighteen combinations of energy amount and multiplier, and nothing tells which of them went wrong or by how much.

After such a check has run, the rest of the smoke test should be able to ask, by check name, for AffordMismatches: every wrong combination with the price, the value received and the value expected. A clean sweep must be distinguishable from one that has not run. Pass and fail results must stay as they are.

The three afford checks share one shape. Each takes a flag from the self-test, walks six energy amounts against the multipliers 0.5, 1 and 2, works out what Afford ought to return, and compares exactly. On a difference it sets flag to false and goes on. By the time the check returns, the amount, the multiplier and both numbers are gone, and all that is left is one boolean.

That boolean is also shared with other conditions. The flag starts as the self-test result, and the return expression joins it with the HaveArg comparison and further conditions. So a false from one of these checks does not even say that the sweep is at fault, let alone which of its eighteen pairs is. Somebody chasing it has to rebuild the loop by hand, although the loop had every number it needed at the moment of the comparison.

I want the sweep to keep what it learns. The present code already carries on after a mismatch, so collecting all wrong pairs costs nothing extra, and the full set says more than the first entry would. If only the rows with multiplier 2 and 0.5 are wrong, the multiplier is suspect; if the rows right at the price are wrong, the threshold is. Stopping at the first mismatch would throw that pattern away.

Take a broken Afford that ignores its multiplier, with price 10. For 20 energy at multiplier 2, the quantity is 20 / 2 + 0.01, so 10.01, and the expected value is about 0.001. The broken rule would work from 20.01 and clamp to 1. Today flag becomes false and nothing else remains. With the new sweep the check is still false, and the kept text has an entry with price 10, have 20, mult 2, got 1 and the expected value of about 0.001.

The same broken rule also goes wrong for 10 energy at multiplier 2. The quantity there is 5.01, below the price, so the expectation is -1, while the broken rule sees 10.01 and gives a small positive number. That pair joins the same text. For 0 energy every multiplier gives -1 either way, so those rows stay out. Read together, the entries point at the multiplier without anyone stepping through the loop.

The loops differ only in the price, the amounts and how the braces are laid out, so teaching each of them to record mismatches separately would mean writing the same bookkeeping three times. I prefer one private sweep that takes the check name, the price and the amounts, and returns whether everything matched. The calls to Afford pass 10 and 10, or 8 and 8, so a single price parameter reproduces them. The amounts stay at each check, because they are chosen around that check's price: 9.99 and 10 in one case, 7.99 and 8 in the other.

The arithmetic has to stay literally the same, since the comparison is exact. The quantity remains the amount divided by the multiplier plus 0.01f, the below-price case remains -1f, and the rest remains Clamp01 of the quantity minus the price, over the price. Replacing the literals 10f and 8f by a float parameter holding the same value does not alter the computation. I also keep the strict less-than against the price, so a quantity equal to the price still counts as affordable.

For the results I considered a single "last fault" text on the object. It is simpler, but if the checks run one after another before anybody asks, a later one would overwrite an earlier one. Keying by check name avoids that, and it matters particularly here because the second price-10 check repeats the first with identical inputs; without the name the two would be impossible to tell apart. Passing nameof at each call keeps the key tied to the method.

The answer has three states. Null means that the named check has not completed a sweep, empty text means it did and every pair matched, and anything else is the list. I do not want null and empty to collapse into one, because "no mismatches" from a sweep that never ran would be misleading. The sweep also drops the old entry before it starts, so if Afford throws halfway, the text from an earlier run does not survive as if it were current. The exception itself still travels up as it does now.

An empty text does not mean that the whole check passed. The self-test, HaveArg and the other conditions in the return expression can still make it false. I say this in the summary of the accessor, because it is the most likely misreading. It is also useful information: a failed check with an empty list tells the reader to look at those other conditions and not at the pricing curve. Reporting reasons for every condition would be a much wider change, and the sweep is where the most detail is lost.

Formatting needs a little care. Since the comparison is exact, two floats that differ in the last bit count as a mismatch, and a short format could print them as the same number. I use the round-trip format so that the two values look different when they are different. I also format with the invariant culture, because a decimal comma inside a comma-separated entry would be hard to read.

Results for existing callers do not move. The sweep still runs even when the self-test has already failed, a mismatch still sets flag to false, and the return expressions are untouched. What I know of the program outside this class, the converter panel and the ship deck guard, reads only MagiaSmokeTest.Headless, which this does not affect. Whatever runs the checks probably holds one RuleChecks object; that has to be confirmed before printing the text, since the entries live on the instance.

The opening comment needs two small repairs. It says that each method returns true only when every expected value matches, which no longer fits a class that also has a method returning text, so it should speak of checks. It should mention the kept mismatches as well. The generic dictionary and list need their namespace imported; the culture class can be written with its full name, as the checks already do with System.Func.

A test of this should pin down four things. With a correct Afford, all three names give empty text after their check has run. Before the run, and for a name that keeps no sweep, the answer is null. With an Afford that ignores the multiplier, the price-10 text contains the pair of 20 and 2, and the check returns false. Running a check twice leaves one set of entries and not two, because the second run replaces the first.

@@ -1,11 +1,13 @@
 /*
  * Runs a set of boolean smoke checks over the mod's static rule helpers, BepInEx config entries
- * and reflected members of MagiaEnergy. Each method returns true only when every expected value
+ * and reflected members of MagiaEnergy. Each check returns true only when every expected value
  * matches. Most checks pass fixed inputs to a rule helper and compare exact float results. They
  * then confirm that config entries exist with the expected key and default. The checks read shared
  * static state such as MagiaEnergy.Burden. The two checks that may call Hold or Adopt snapshot
- * that value first, then compare it afterwards.
+ * that value first, then compare it afterwards. The three afford checks also keep the pairs that
+ * their sweep got wrong, and AffordMismatches hands those out as text.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -18,6 +20,21 @@
   {
     private sealed partial class RuleChecks
     {
+      // Keyed by check name. Empty text means that the last sweep of that check matched throughout.
+      private readonly Dictionary<string, string> affordMismatches = new Dictionary<string, string>();
+
+      /// <summary>
+      /// Returns every pair that the last Afford sweep of the named check got wrong, separated by
+      /// semicolons. The text is empty when all pairs matched, and null when that check has not
+      /// completed a sweep. Empty text does not mean that the check passed, because its other
+      /// conditions are not covered here.
+      /// </summary>
+      internal string AffordMismatches(string check)
+      {
+        string mismatches;
+        return affordMismatches.TryGetValue(check, out mismatches) ? mismatches : null;
+      }
+
       /// <summary>
       /// Passes only when all of these hold: the teardown self-test succeeds, NoRefund is false,
       /// the main entry defaults to off and the start entry defaults to on. Under those defaults,
@@ -563,23 +580,12 @@
           string why;
           bool flag = MagiaEnergyRules.SelfTest(out why);
           BindingFlags bindingAttr = BindingFlags.Static | BindingFlags.NonPublic;
-          // Sweeps six energy amounts against three multipliers.
-          foreach (float have in new[] { 0f, 9.99f, 10f, 20f, 40f, 140f })
+          // Sweeps six energy amounts against three multipliers. have 20 and mult 2 give qty 10.01,
+          // so the expected value is Clamp01(0.01 / 10) = 0.001. have 40 and mult 1 give 40.01,
+          // where 3.001 clamps to 1. have 10 and mult 2 give 5.01, below 10, so -1.
+          if (!AffordSweep(nameof(AffordTenOk), 10f, new[] { 0f, 9.99f, 10f, 20f, 40f, 140f }))
           {
-            foreach (float mult in new[] { 0.5f, 1f, 2f })
-            {
-              // have 20 and mult 2 give qty 10.01, so the expected value is Clamp01(0.01 / 10) =
-              // 0.001. have 40 and mult 1 give 40.01, where 3.001 clamps to 1. have 10 and mult 2
-              // give 5.01, below 10, so -1.
-              float qty = have / mult + 0.01f;
-              float expected = qty < 10f ? -1f : Mathf.Clamp01((qty - 10f) / 10f);
-              // The comparison is exact, so Afford must reproduce this float arithmetic. A
-              // mismatch clears flag, but the sweep continues.
-              if (MagiaEnergyRules.Afford(have, mult, 10f, 10f) != expected)
-              {
-                flag = false;
-              }
-            }
+            flag = false;
           }
 
           return flag && MagiaEnergyRules.HaveArg(5f) == 4.99f &&
@@ -599,18 +605,11 @@
           string why;
           bool flag = MagiaEnergyRules.SelfTest(out why);
           BindingFlags bindingAttr = BindingFlags.Static | BindingFlags.NonPublic;
-          // Repeats the AffordTenOk sweep with the same amounts, multipliers and formula.
-          foreach (float have in new[] { 0f, 9.99f, 10f, 20f, 40f, 140f })
+          // Repeats the AffordTenOk sweep with the same amounts, multipliers and formula. Its
+          // mismatches are kept under this check's own name.
+          if (!AffordSweep(nameof(AffordTenAgainOk), 10f, new[] { 0f, 9.99f, 10f, 20f, 40f, 140f }))
           {
-            foreach (float mult in new[] { 0.5f, 1f, 2f })
-            {
-              float qty = have / mult + 0.01f;
-              float expected = qty < 10f ? -1f : Mathf.Clamp01((qty - 10f) / 10f);
-              if (MagiaEnergyRules.Afford(have, mult, 10f, 10f) != expected)
-              {
-                flag = false;
-              }
-            }
+            flag = false;
           }
 
           return flag && MagiaEnergyRules.HaveArg(5f) == 4.99f &&
@@ -630,17 +629,11 @@
           string why;
           bool flag = MagiaEnergyRules.SelfTest(out why);
           BindingFlags bindingAttr = BindingFlags.Static | BindingFlags.NonPublic;
-          // The same sweep with a threshold and step of 8.
-          foreach (float have in new[] { 0f, 7.99f, 8f, 12f, 16f, 140f })
+          // The same sweep with a threshold and step of 8. have 12 and mult 1 give 12.01, so
+          // (12.01 - 8) / 8 is about 0.501. have 16 and mult 0.5 give 32.01, which clamps to 1.
+          if (!AffordSweep(nameof(AffordEightOk), 8f, new[] { 0f, 7.99f, 8f, 12f, 16f, 140f }))
           {
-            foreach (float mult in new[] { 0.5f, 1f, 2f })
-            {
-              float qty = have / mult + 0.01f;
-              // have 12 and mult 1 give 12.01, so (12.01 - 8) / 8 is about 0.501. have 16 and mult
-              // 0.5 give 32.01, which clamps to 1.
-              float expected = qty < 8f ? -1f : Mathf.Clamp01((qty - 8f) / 8f);
-              if (MagiaEnergyRules.Afford(have, mult, 8f, 8f) != expected) flag = false;
-            }
+            flag = false;
           }
 
           return flag && MagiaEnergyRules.HaveArg(5f) == 4.99f &&
@@ -652,6 +645,37 @@
         })();
       }
 
+      /// <summary>
+      /// Compares Afford with the expected value for every given amount at multipliers 0.5, 1 and
+      /// 2. The price serves as both threshold and step. Returns true when all pairs match, and
+      /// keeps the wrong ones under the check's name for AffordMismatches.
+      /// </summary>
+      private bool AffordSweep(string check, float price, float[] amounts)
+      {
+        // Dropped first, so an exception from Afford cannot leave the text of an earlier run.
+        affordMismatches.Remove(check);
+        List<string> mismatches = new List<string>();
+        foreach (float have in amounts)
+        {
+          foreach (float mult in new[] { 0.5f, 1f, 2f })
+          {
+            float qty = have / mult + 0.01f;
+            float expected = qty < price ? -1f : Mathf.Clamp01((qty - price) / price);
+            float got = MagiaEnergyRules.Afford(have, mult, price, price);
+            // The comparison is exact, so Afford must reproduce this float arithmetic. A mismatch
+            // is noted, but the sweep continues. The R format keeps last-bit differences visible.
+            if (got != expected)
+            {
+              mismatches.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                  "price {0:R}, have {1:R}, mult {2:R}: got {3:R}, expected {4:R}",
+                  price, have, mult, got, expected));
+            }
+          }
+        }
+        affordMismatches[check] = string.Join("; ", mismatches);
+        return mismatches.Count == 0;
+      }
+
       internal bool EnergyGainOk()
       {
         return new System.Func<bool>(() =>
